The image picker tests hand the picker its file by setting the IMAGE_PICKER_FILE environment variable, but nothing ever clears it. A file set by one test stays set for every test after it, so the cancelled-pick case passes only when it runs first. Test order is not fixed, so this can fail depending on which test runs before it. Each test should start with no picked file, and a test should pin that down. The blocked-picker case should also show that freeing the picker again lets it open.

Every test begins with `Storage ()`, which calls `Play.Fresh` with its own `ANDROID_EXTERNAL_STORAGE` folder and loads the Photo scene. Two tests then set `IMAGE_PICKER_FILE` directly through `Environment.SetEnvironmentVariable`. One sets it to a real screenshot and the other to a missing `gone.png`. That variable belongs to the process, not to the scene, so `Play.Fresh` probably leaves it as it is. Nothing in the file sets it back.

The cancelled-pick test opens with the comment "With no file set, the pick counts as cancelled" and asserts "User Cancelled". It never makes sure no file is set. Suppose `PickedImageIsLoadedAndFreesThePickerForTheNext` runs first. The variable then still names an existing PNG in another temp folder. The gallery pick in the cancelled test probably loads that file instead of cancelling, and the assertion fails. Suppose instead the cancelled test runs first. It leaves the variable pointing at `gone.png`, and any later test that expects a clean picker gets error 9999 instead. So the result depends on xUnit's ordering.

The fix belongs where the tests already share setup, in `Storage ()`. I add a small helper, `Pick (string file)`, that sets the variable, and `Storage ()` calls `Pick (null)` before `Play.Fresh`. With a null value, `SetEnvironmentVariable` removes the variable, which is the "no file set" state the comment describes. Both tests that choose a file now go through `Pick`. The variable name then stands in one place, and the helper's summary says what a null argument means.

I also considered restoring the variable with a try/finally at the end of each test that sets it. That misses failures in other tests and has to be repeated by every future test. Clearing at the start of the shared setup costs one call and covers every test, including ones not yet written. An IDisposable fixture would be more machinery than this class uses anywhere else.

The blocked-picker check at the end of the cancelled test sets `ImagePickerInterface.alowLoad = false` and leaves it that way. `Play.Fresh` probably resets that static, but the test only proves the negative side, that no "[image picker]" line appears. I extend it to set `alowLoad` back to true and assert that the next gallery pick does log "[image picker]". That shows the flag gates the picker in both directions. It also leaves the flag in its usual state rather than relying on the next fresh start. No existing assertion is loosened.

A new test pins down the isolation itself. It saves a screenshot and picks it, the same way the loaded-image test does. Then it calls `Storage ()` again and sends `GetGalleryImage`. Without the change, the variable would still name the screenshot, which exists, and the pick would probably load it. With the change, the second `Storage ()` clears the variable, and the log contains "User Cancelled" with `alowLoad` true. I asserted the same two things the cancelled test already relies on, so the new test only uses behaviour the suite already depends on.

Here is an example. `PickedImage…` runs with `Pick ("/tmp/dtt-tests/abc/pictures/MotherCard….png")`, then `CancelledOrUnreadable…` runs. Today its first gallery pick finds that path set and does not report "User Cancelled". Under the new setup its `Storage ()` has cleared the variable, so the pick reports "User Cancelled" whatever ran before. In the other order, with `gone.png` left set, a following `PickedImage…` would today be overwritten by its own `SetEnvironmentVariable` call anyway. Any test that does not set a file now starts clean.

The edge cases stay small. `Pick (null)` on a variable that was never set is harmless. `Play.Fresh` still receives the same storage argument. The comment above `Storage ()` changes to say the picker also starts with no file, so it no longer understates what the setup does. The helper names no new environment variable and changes nothing the picker reads.

@@ -5,14 +5,24 @@
 public class PhotoTests
 {
 	/// <summary>
-	/// Starts fresh with its own external storage folder and opens the Photo scene.
+	/// Starts fresh with its own external storage folder and no picked file, and opens the Photo scene.
 	/// </summary>
 	static string Storage ()
 	{
 		string dir = Path.Combine (Path.GetTempPath (), "dtt-tests", Guid.NewGuid ().ToString ("N"));
+		// A file picked in an earlier test must not leak into this one.
+		Pick (null);
 		Play.Fresh ("ANDROID_EXTERNAL_STORAGE=" + dir);
 		Play.Run ("load Photo");
 		return dir;
+	}
+
+	/// <summary>
+	/// Sets the file the image picker returns; null leaves none, so a pick counts as cancelled.
+	/// </summary>
+	static void Pick (string file)
+	{
+		Environment.SetEnvironmentVariable ("IMAGE_PICKER_FILE", file);
 	}
 
 	[Fact]
@@ -64,7 +74,7 @@
 		Storage ();
 		Play.Run ("click BSave");
 		// The picker returns the file named by IMAGE_PICKER_FILE.
-		Environment.SetEnvironmentVariable ("IMAGE_PICKER_FILE", ImagePickerInterface.lastScreenshot);
+		Pick (ImagePickerInterface.lastScreenshot);
 		Play.Run ("send _Gallery GetGalleryImage");
 		Assert.True (ImagePickerInterface.isImageLoaded);
 		// After a load the picker is free for the next pick.
@@ -79,7 +89,7 @@
 		// With no file set, the pick counts as cancelled.
 		Assert.Contains ("User Cancelled", Play.Run ("send _Gallery GetGalleryImage"));
 		Assert.True (ImagePickerInterface.alowLoad);
-		Environment.SetEnvironmentVariable ("IMAGE_PICKER_FILE", Path.Combine (dir, "gone.png"));
+		Pick (Path.Combine (dir, "gone.png"));
 		string log = Play.Run ("send _Gallery GetCameraImage");
 		// A missing file reports error 9999 and still frees the picker.
 		Assert.Contains ("9999 Could not find", log);
@@ -88,5 +98,20 @@
 		// While alowLoad is false the picker is never opened.
 		ImagePickerInterface.alowLoad = false;
 		Assert.DoesNotContain ("[image picker]", Play.Run ("send _Gallery GetGalleryImage"));
+		// Freed again, the picker opens on the next pick.
+		ImagePickerInterface.alowLoad = true;
+		Assert.Contains ("[image picker]", Play.Run ("send _Gallery GetGalleryImage"));
+	}
+
+	[Fact]
+	public void StorageForgetsThePickOfTheTestBefore ()
+	{
+		Storage ();
+		Play.Run ("click BSave");
+		Pick (ImagePickerInterface.lastScreenshot);
+		// A fresh start clears the picked file, so the next pick counts as cancelled.
+		Storage ();
+		Assert.Contains ("User Cancelled", Play.Run ("send _Gallery GetGalleryImage"));
+		Assert.True (ImagePickerInterface.alowLoad);
 	}
 }
